The test base only advances the game by fixed spans of time, so every test has to guess how long a transition, a load or a walk takes. Long guesses slow the suite, and short ones make it flaky. Tests need a way to run the game until a condition holds, with a timeout. They also need a ready-made wait for a named scene that fails clearly when the scene never loads.

Today the only ways to move time forward here are the engine's Run, StartMainScene with its seconds argument, and Hold, which presses a button, runs for a span and releases it. Each of them runs for an exact duration that the test picks ahead of time. Some tests pass values like 3 seconds to StartMainScene to be sure things have settled. Such a number is a guess about the scripts' timing. If a script gets slower, the test fails for an unclear reason in a later assertion. If the guess is generous, every run pays for it.

I want a helper that runs the engine in small steps and stops as soon as a condition holds. It returns false if the condition is still false once a timeout has passed. It only calls Engine.Run, the same call Hold and StartMainScene already use, so it needs nothing new from the engine. Returning a bool rather than asserting leaves the caller free to decide, since some tests may want to check that something does not happen in time. I leave StartMainScene and Hold alone. Callers pass them exact durations, and tests like the shadow ones rely on StartMainScene(3f) running the full three seconds.

On top of that I want RunUntilScene, built on the Scene property. The most common wait is probably a scene switch through a portal or a menu button. Its failure message should name both the expected scene and the one still active, which says far more than a later NullReferenceException on a missing object. It uses Xunit's Assert.True with a message, and Xunit is already imported.

The condition is checked before each step, so a condition that is already true returns at once without running the engine. It is also checked once more after the last step, so with a timeout of 0.1 and a step of 0.05 the engine runs twice and the condition is tested three times. Elapsed time is summed in floats, so the number of steps can land one off where the timeout is an exact multiple of the step. That is acceptable for a wait helper. A step of zero or less would loop forever, so it is rejected with ArgumentOutOfRangeException instead of hanging the suite. The defaults are a timeout of 5 seconds and a step of 0.05, small enough that waits overshoot by at most one short step.

A test should pin down that RunUntil returns true without advancing time when the condition already holds. It should return false after the timeout for a condition that never holds. A real use would be clicking NewGameStart from the menu and then calling RunUntilScene("MainScene"). Previously that needed a fixed Engine.Run guess. Now it finishes as soon as MainScene is active, or fails naming the scene it is stuck in.

@@ -52,6 +52,25 @@
 		Engine.SetButton(button, false);
 	}
 
+	/// <summary>
+	/// Runs the engine in small steps until the condition holds or the timeout has passed, so a test
+	/// need not guess how long something takes. Returns whether the condition came true.
+	/// </summary>
+	protected static bool RunUntil (Func<bool> condition, float timeout = 5f, float step = 0.05f) {
+		if (step <= 0f) {
+			throw new ArgumentOutOfRangeException("step", "The step must be positive.");
+		}
+		float elapsed = 0f;
+		while (!condition()) {
+			if (elapsed >= timeout) {
+				return false;
+			}
+			Engine.Run(step);
+			elapsed += step;
+		}
+		return true;
+	}
+
 	protected static void Click (string button) {
 		UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == button).onClick.Invoke();
 	}
@@ -74,6 +93,13 @@
 	}
 
 	protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	/// <summary>
+	/// Runs the engine until the named scene is active, failing the test if it is not within the timeout.
+	/// </summary>
+	protected static void RunUntilScene (string name, float timeout = 5f) {
+		Assert.True(RunUntil(() => Scene == name, timeout), "Scene " + name + " not active after " + timeout + "s, still in " + Scene);
+	}
 }
 
 /// <summary>
